On the printed listed personal property loss sheet, the seven prior-year rows carry nothing that identifies them, and the last row is captioned only "Total". Someone reviewing a sheet, or asking about one amount on it, has to count down the boxes, and the caption does not say which amounts it covers. Please number the rows from 1 to 7 beside the year boxes, and have the total caption state that range, in both English and French. The boxes, entry fields, headers and instruction text should stay exactly where they are.

The sheet is a fixed table: an instruction, two headers, seven rows that pair a gray year box with an entry field, and a closing row with a gray box for the sum. Nothing on the page names a row. Until a year is filled in, the only way to point at one is to count down from the header. The closing caption is the bare word "Total" in both languages, so a reader has to infer that it covers all the rows above it.

The layout already has space for a number. In English the instruction starts at x 72 and the year boxes at x 94, which leaves a 22 px strip beside every row. In French the year boxes start at x 92, so the same strip begins at x 70. That is 2 px left of the English position, the same shift the other columns have. A digit and a period in Font91 should fit there, judging by the room the headers get in the same font, though I want to see it on a real print.

I put the numbering in one private helper, PaintRowNumbers, which takes the left edge and the y of the first row. The two languages differ only in those two values, so seven more literal DrawString calls in each painter would repeat the same thing fourteen times. The helper steps by 26 px and uses an 18 px high rectangle, which matches the cells, so with vertically centred text each number sits level with its own box.

The tempting larger step is to fold the year boxes and entry fields into the same loop. I leave them alone. FillUserEntryField probably does more than paint, since it marks where a user value goes, and the order of those calls may matter to whatever sits behind IPrint. Adding numbers does not need those calls touched, and leaving them makes it easy to confirm that no field has moved.

The captions become "Total (1 to 7)" and "Total (1 à 7)". The upper bound comes from the same RowCount constant that limits the helper's loop, so the numbers and the caption cannot disagree. The cells themselves remain written out by hand, so anyone who adds a row still has to update the constant, and I say so in the comment on it. I considered a longer wording such as "Total of lines 1 to 7", but the French equivalent risks wrapping in the space before the amount column.

The longer caption does not belong in the old rectangle, which is only 53 px wide. I widen it to 126, the width the "Opening Balance" header already uses for a text of about the same length. In English it then ends at x 220, ahead of the amount box at 243. In French it ends at 218, ahead of 241. The left edge does not change, so the caption still lines up with the year boxes, but the comment saying it reuses the year column's rectangle stops being true and has to be rewritten. The comment at the top of the file also needs to mention the numbers.

Take the last row as an example. In English, the present code draws a year box at (94, 285) and a field at (243, 285), with nothing to their left. With the helper starting at 129, the seventh pass gives 129 + 6 × 26 = 285, so "7." is drawn at (72, 285), ending exactly where the year box begins. In French the start is 155, so the seventh number lands at (70, 311), level with the last French row, and the caption at y 337 reads "Total (1 à 7)" instead of "Total".

LossesProfile names this sheet by the string "LP_LPP" in its CFLosses sequence, so the painters are probably looked up by name somewhere. For that reason I keep both public methods with their present names and parameters, and add neither an overload nor an optional argument, since either could upset a lookup or a delegate conversion. The helper has its own name and is private. It relies on the left-aligned, centred setting that each painter applies to sf at its start, and it does not alter sf itself.

A test could pass a recording IPrint to each painter. It should pin seven number strings, "1." to "7.", at x 72 from y 129 in English and at x 70 from y 155 in French, each sharing its y with a year box. It should also pin the two captions, and check that the sequence of FillUserEntryField and DrawRectangle calls is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Paints a prior-year listed personal property loss table: an instruction line, Year and Opening
- * Balance headers, seven rows each pairing a gray-outlined year box with a FillUserEntryField
- * amount cell, and a Total row with a gray-outlined box. English and French draw the same rows;
- * the French instruction wraps to two lines, so its table starts 26 px lower.
+ * Balance headers, seven numbered rows each pairing a gray-outlined year box with a
+ * FillUserEntryField amount cell, and a Total row that names the rows it covers and has a
+ * gray-outlined box. English and French draw the same rows; the French instruction wraps to two
+ * lines, so its table starts 26 px lower.
  */
 namespace TaxElementsEx
 {
@@ -15,6 +16,12 @@
     /// </summary>
     internal sealed class LP_LPP
     {
+        // Number of year rows in the table and the distance between them. The cells are placed by
+        // hand in each painter; the row numbers and the Total caption follow these values, so
+        // change them together with the cells.
+        private const int RowCount = 7;
+        private const int RowStep = 26;
+
         public static void LP_LPP_Paint(IPrint g, StringFormat sf)
         {
             // Sets sf to left-aligned, vertically centred text before drawing; sf belongs to the
@@ -26,7 +33,9 @@
             g.DrawString("Opening Balance", TaxFonts.Font91, Brushes.Black, new RectangleF(243, 103, 126, 18), sf);
             // Rows step 26 px from y 129, so the seventh row is at 129 + 6 × 26 = 285 and the
             // Total row follows at 311; the year box is 53 wide at x 94 and the amount cell 81
-            // wide at x 243.
+            // wide at x 243. The row numbers use the 22 px between the instruction's left edge and
+            // the year box.
+            PaintRowNumbers(g, sf, 72, 129);
             g.DrawRectangle(Pens.Gray, 94, 129, 53, 18);
             g.FillUserEntryField(243, 129, 81, 18);
             g.DrawRectangle(Pens.Gray, 94, 155, 53, 18);
@@ -41,9 +50,10 @@
             g.FillUserEntryField(243, 259, 81, 18);
             g.DrawRectangle(Pens.Gray, 94, 285, 53, 18);
             g.FillUserEntryField(243, 285, 81, 18);
-            // The Total caption reuses the year column's rectangle, so it lines up with the year
-            // boxes above.
-            g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 311, 53, 18), sf);
+            // The Total caption starts at the year column's left edge, so it lines up with the year
+            // boxes above. It is wider than they are to fit the row range, and ends before the
+            // amount column.
+            g.DrawString("Total (1 to " + RowCount + ")", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 311, 126, 18), sf);
             g.DrawRectangle(Pens.Gray, 243, 311, 81, 18);
         }
 
@@ -57,6 +67,7 @@
             g.DrawString("Inscrivez vos pertes de biens meubles déterminés  reportées des années précédentes", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 79, 532, 38), sf);
             g.DrawString("Année", TaxFonts.Font91, Brushes.Black, new RectangleF(92, 129, 72, 18), sf);
             g.DrawString("Soldes d'ouverture", TaxFonts.Font91, Brushes.Black, new RectangleF(241, 129, 140, 18), sf);
+            PaintRowNumbers(g, sf, 70, 155);
             g.DrawRectangle(Pens.Gray, 92, 155, 53, 18);
             g.FillUserEntryField(241, 155, 81, 18);
             g.DrawRectangle(Pens.Gray, 92, 181, 53, 18);
@@ -71,8 +82,22 @@
             g.FillUserEntryField(241, 285, 81, 18);
             g.DrawRectangle(Pens.Gray, 92, 311, 53, 18);
             g.FillUserEntryField(241, 311, 81, 18);
-            g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(92, 337, 53, 18), sf);
+            g.DrawString("Total (1 à " + RowCount + ")", TaxFonts.Font91, Brushes.Black, new RectangleF(92, 337, 126, 18), sf);
             g.DrawRectangle(Pens.Gray, 241, 337, 81, 18);
+        }
+
+        /// <summary>
+        /// Numbers the table rows from 1 in the strip left of the year boxes. sf must already be
+        /// left-aligned and vertically centred, which both painters set before calling.
+        /// </summary>
+        private static void PaintRowNumbers(IPrint g, StringFormat sf, int x, int firstRowY)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                // Same 18 px height as the cells, so each number centres on its own row.
+                RectangleF numberRect = new RectangleF(x, firstRowY + row * RowStep, 22, 18);
+                g.DrawString((row + 1) + ".", TaxFonts.Font91, Brushes.Black, numberRect, sf);
+            }
         }
     }
 }
